When one ability use both hurts and heals the same target, the HUD only ever gets the summed change. A loss of 5 hit points and a gain of 5 cancel to zero, so the player sees no number at all, and a loss of 8 with a gain of 3 reads as a plain loss of 5.

Let designers choose, per ability in the Inspector, to have a target's losses and gains in hit points and armor shown as two separate results, losses first. It must be off by default, and abilities that leave it off must look exactly as they do now.

The visual step in Use walks the extracted targets and, for each one, tests whether target.HitPoints or target.ArmorPoints is nonzero. If either is, it makes a single VisualizeDamage call with both values. The comment above that test already admits the consequence: the test sees the net change only, so offsetting deltas show nothing.

The cause sits earlier, in extraction. The hit point branch does dict[id].HitPoints += changeEvent.Delta for a known entity and sets HitPoints = changeEvent.Delta for a new one, and the armor branch mirrors it. Once two deltas of opposite sign have gone into the same int, nothing downstream can tell that there were two. So a display option alone cannot work; extraction has to keep more than the sum.

Take events of -5 and +5 hit points on one entity with no armor change. Today the entry ends at HitPoints 0 and ArmorPoints 0, the condition is false, and VisualizeDamage is never called. With the option on, the entry holds HitPoints 0 and HitPointsLost -5, so HitPointsGained is 5, and the HUD gets one call with -5 followed by one with 5. With the option off, the net pair 0 and 0 still produces no call.

Take -8 and +3 as a second case. Today there is one call with -5, which looks like a weaker hit. With the option on there are two calls, -8 and then 3. A target that only takes -3 and -4 accumulates HitPointsLost -7 and a gain of 0, so it still gets exactly one call with -7, because the empty half is skipped.

I want this as an option rather than a new default. Two VisualizeDamage calls may mean two popups, and possibly two hit reactions if the HUD manager triggers them there; how the two calls look in quick succession still has to be checked in the game. For many abilities the net number is probably what designers tuned around. A public bool on the component fits the existing Inspector fields, and existing prefabs deserialize it as false, so nothing changes until somebody ticks it.

For storage I considered two independent totals, one for gains and one for losses, with the net derived from them. That would turn HitPoints and ArmorPoints into computed values, and other abilities fill EventTarget entries on their own: the double punch ability builds its own ExtractResult and adds entries with an object initializer. Those two fields have to remain plain, writable and net.

So I keep the net fields as they are and record only the losses beside them. The gain is whatever is left of the net after taking the losses out. This has a useful property: the two halves always add up to the net value. If some code sets HitPoints to -5 directly, HitPointsLost stays 0 and the remainder is -5, so with the option on that entry still gets one call with -5. With two independent totals it would have shown nothing. The price is that HitPointsGained can be negative for such an entry, which its comment should say.

The remaining awkward case is an ability that takes an extracted entry and then rewrites HitPoints, say to spread damage over several blows. HitPointsLost would keep the extracted figure, and the halves would still sum correctly but overstate the loss. That matters only if the option is on and the entry goes through the shared display. I accept it, but it should be checked before enabling the option on an ability that adjusts its targets.

The new and known entity paths both have to record the loss, for hit points and for armor, which makes four places that could drift apart. I would rather turn each branch around: create the entry if it is missing, then add the delta in one place if an entry exists. The second check is needed because GetEntityByID can return null, in which case no entry is created. The delta is then dropped and the event is still withdrawn by the line that follows, just as it is at present.

The addition itself belongs on EventTarget, in AddHitPoints and AddArmorPoints, so the net and the loss cannot be updated separately. A fresh entry starts at zero, so adding the first delta gives the same HitPoints value as the initializer gives now. The loss properties have private setters, which makes those two methods the only way in.

Armor follows the same rule, and one result carries both kinds of points. With the option on, the first call carries hit point and armor losses together and the second carries both gains. This means a target with -6 hit points and +2 armor, which now gets one call with -6 and 2, gets two: -6 with 0, then 0 with 2. That follows from asking for losses and gains apart, and splitting further by kind of point would only add popups without telling the player more.

On the display side I move the test and the HUD call out of the lambda into a protected virtual method, ShowTargetPointChanges, with a small private helper that skips an empty pair and makes the call. Abilities such as the prankster override Use entirely, so the checkbox does nothing for them unless they build on the base sequence or call this method; being protected, it is at least there for them to adopt. The field's comment should state that limit, since a designer could otherwise tick the box and wonder why nothing happens.

Everything else passed to VisualizeDamage keeps its value: the target id, the owner id, DamageType.SingleHit, AttackType.Attack1 and the flag that is true for every target but the owner. Both calls happen within the same step, before ShowAbilityLighting for that target, so the order relative to lighting does not shift. Losses go first because a hit followed by recovery is the reading a player expects, whatever order the events arrived in.

Tests should pin the accumulation on EventTarget, which needs no scene: adding -5 and 5 gives net 0, lost -5, gained 5; adding -3 and -4 gives -7, -7 and 0; setting HitPoints to -5 directly gives lost 0 and a remainder of -5; and the same for armor. For the display, the case that matters most is the option being off, where -8 and +3 must still yield a single call with -5 and an offsetting pair must yield none. With it on, the same inputs should give two calls each, with the loss first.

@@ -51,6 +51,13 @@
         public int attackLayer;
         protected Quaternion aimingRotation = Quaternion.identity;
 
+        /// <summary>
+        /// Inspector option: when set, a target's losses and gains are shown as two HUD results
+        /// instead of one net result. Only ShowTargetPointChanges reads it, so a subclass that
+        /// builds its own visuals in Use has to call that method for the option to apply.
+        /// </summary>
+        public bool splitGainsAndLosses;
+
         public List<GameObject> dependentObjects = new List<GameObject>();
         private AnimationSoundPlayer soundPlayer;
 
@@ -108,14 +115,7 @@
 
                 foreach (var target in effects.targets)
                 {
-                    // Only the net change is tested, so offsetting deltas show no numbers: for
-                    // example events of -5 and +5 hit points sum to 0 and, with zero armor change,
-                    // the target is skipped here.
-                    if (target.HitPoints != 0 || target.ArmorPoints != 0)
-                    {
-                        // The last argument is true for every target except the owner itself.
-                        TacticalViewInstance.Instance.hudManager.VisualizeDamage(target.Id, this.Owner.Id.ToString(), target.HitPoints, target.ArmorPoints, DamageType.SingleHit, AttackType.Attack1, target.Id != this.Owner.Id.ToString());
-                    }
+                    this.ShowTargetPointChanges(target);
 
                     TacticalViewInstance.Instance.hudManager.ShowAbilityLighting(target.Id, isBuff);
 
@@ -156,6 +156,42 @@
             });
 			
 			return result;
+        }
+
+        /// <summary>
+        /// Shows the hit point and armor changes of one target on the HUD, as one net result or,
+        /// with splitGainsAndLosses set, as its losses followed by its gains.
+        /// </summary>
+        protected virtual void ShowTargetPointChanges(EventTarget target)
+        {
+            if (!this.splitGainsAndLosses)
+            {
+                // Only the net change is passed on, so offsetting deltas show no numbers: for
+                // example events of -5 and +5 hit points sum to 0 and, with zero armor change,
+                // nothing is shown.
+                this.VisualizePointChange(target.Id, target.HitPoints, target.ArmorPoints);
+                return;
+            }
+
+            // The same -5 and +5 give two results here. A target with changes in one direction
+            // only still gets a single result, because the empty half is skipped.
+            this.VisualizePointChange(target.Id, target.HitPointsLost, target.ArmorPointsLost);
+            this.VisualizePointChange(target.Id, target.HitPointsGained, target.ArmorPointsGained);
+        }
+
+        /// <summary>
+        /// Sends one result to the HUD, or nothing when both values are zero.
+        /// </summary>
+        private void VisualizePointChange(string targetId, int hitPoints, int armorPoints)
+        {
+            if (hitPoints == 0 && armorPoints == 0)
+            {
+                return;
+            }
+
+            var ownerId = this.Owner.Id.ToString();
+            // The last argument is true for every target except the owner itself.
+            TacticalViewInstance.Instance.hudManager.VisualizeDamage(targetId, ownerId, hitPoints, armorPoints, DamageType.SingleHit, AttackType.Attack1, targetId != ownerId);
         }
 
         /// <summary>
@@ -440,23 +476,25 @@
                     if (string.IsNullOrEmpty (result.weaponTemplateId)) {
                         result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId (changeEvent.ChangeSource);
                     }
-                    if (dict.ContainsKey(id))
-                    {
-                        // Deltas accumulate per entity: for example events of -3 and -4 give
-                        // HitPoints -7.
-                        dict[id].HitPoints += changeEvent.Delta;
-                    }
-                    else
+                    if (!dict.ContainsKey(id))
                     {
                         var dynamicObject = TacticalViewInstance.Instance.GetEntityByID(int.Parse(id));
                         if (dynamicObject != null) {
                             dict.Add (id, new EventTarget() {
                                 Id = id,
-                                HitPoints = changeEvent.Delta,
                                 position = dynamicObject.cacheInfo.data.Position
                             });
                         }
                     }
+
+                    // Still absent when the entity is gone from the view; the delta is then
+                    // dropped.
+                    if (dict.ContainsKey(id))
+                    {
+                        // Deltas accumulate per entity: for example events of -3 and -4 give
+                        // HitPoints -7.
+                        dict[id].AddHitPoints(changeEvent.Delta);
+                    }
                     events[i].isWithdrawn = true;
                 }
                 else if (events[i].evt is EntityArmorPointsChangedEvent)
@@ -474,21 +512,21 @@
                         result.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId (changeEvent.ChangeSource);
                     }
 
-                    if (dict.ContainsKey(id))
-                    {
-                        // Armor deltas sum the same way as hit points, independently of them.
-                        dict[id].ArmorPoints += changeEvent.Delta;
-                    }
-                    else
+                    if (!dict.ContainsKey(id))
                     {
                         var dynamicObject = TacticalViewInstance.Instance.GetEntityByID(int.Parse(id));
                         if (dynamicObject != null) {
                             dict.Add (id, new EventTarget() {
                                 Id = id,
-                                ArmorPoints = changeEvent.Delta,
                                 position = dynamicObject.cacheInfo.data.Position
                             });
                         }
+                    }
+
+                    if (dict.ContainsKey(id))
+                    {
+                        // Armor deltas sum the same way as hit points, independently of them.
+                        dict[id].AddArmorPoints(changeEvent.Delta);
                     }
                     events[i].isWithdrawn = true;
                 }
@@ -633,6 +671,28 @@
         public Point position;
         public int HitPoints;
         public int ArmorPoints;
+
+        /// <summary>
+        /// Sums of the negative deltas alone, so never above zero. They are recorded by
+        /// AddHitPoints and AddArmorPoints; setting the net fields directly leaves them unchanged.
+        /// </summary>
+        public int HitPointsLost { get; private set; }
+        public int ArmorPointsLost { get; private set; }
+
+        /// <summary>
+        /// What is left of the net change once the recorded losses are taken out, so both halves
+        /// always add up to the net value. Negative only when a net field was set directly.
+        /// </summary>
+        public int HitPointsGained
+        {
+            get { return this.HitPoints - this.HitPointsLost; }
+        }
+
+        public int ArmorPointsGained
+        {
+            get { return this.ArmorPoints - this.ArmorPointsLost; }
+        }
+
         /// <summary>
         /// Queue entry withdrawn during extraction and requeued by the use's visual step after
         /// damage is shown.
@@ -640,5 +700,29 @@
         public EventWrapper deathEvent;
         public List<EffectIsAppliedEvent> appliedEffects = new List<EffectIsAppliedEvent> ();
         public List<EntityStatusEffectsChangedEvent> statusEffects = new List<EntityStatusEffectsChangedEvent> ();
+
+        /// <summary>
+        /// Adds one delta to the net hit points and, if it is negative, to the recorded losses.
+        /// </summary>
+        public void AddHitPoints(int delta)
+        {
+            this.HitPoints += delta;
+            if (delta < 0)
+            {
+                this.HitPointsLost += delta;
+            }
+        }
+
+        /// <summary>
+        /// Armor counterpart of AddHitPoints.
+        /// </summary>
+        public void AddArmorPoints(int delta)
+        {
+            this.ArmorPoints += delta;
+            if (delta < 0)
+            {
+                this.ArmorPointsLost += delta;
+            }
+        }
 	}
 }
